Several rules in the scene manager are written out more than once. The block that guarantees an enabled ErrorMessages component stands in full both at wake-up and in the per-frame update. The tip code looks up the current gun's list again for every use, and the tip loader repeats its missing-attribute checks in two different shapes. A fix to one copy can easily miss the other, and the tip logic is harder to read than it should be. Each rule should be stated once, with no change in tips returned, tips loaded or component behaviour.

The clearest repetition is the ErrorMessages check. Awake fetches the component, adds one if it is null, and otherwise turns it on if it is disabled. The per-frame method opens the same sequence again, under a comment saying that the component is re-added if removed and re-enabled if turned off. These are one rule in two copies, and nothing ties them together: if someone later changes how the component is set up, the wake-up copy and the per-frame copy can drift apart without the compiler noticing.

The two copies also share a private field, errorMessages, which suggests that a reference is being cached. It is not: both places call GetComponent and overwrite the field before they look at it. The value never has to survive from one call to the next, so the field only misleads. Once the check lives in one method, a local variable says the same thing honestly, and the field can go.

I want that one method to be called from both Awake and Update. The tempting alternative is to delete the check from Awake and let the first Update do the work, since it runs every frame anyway. That would shift the moment at which the component appears: anything that looks for ErrorMessages between Awake and the first Update would stop finding it. I cannot rule out that something does, so both calls stay where the blocks are today, and in Awake the call still comes after the WebUtils step.

The other alternative is to make the field a real cache and fetch only when it is null. That would save a lookup per frame, but it changes what is checked: a second component, or one swapped on the object, would be handled differently. This is a tidy-up, so I keep the lookup on every call and leave performance alone.

GetNextTip has a quieter form of the same problem. With a valid index it indexes platformTips by GunTypeID five times, and when the index has to be clamped it does so six times, all for a list that cannot change in between. GunTypeID is probably worked out again from the gun name on each read, though the cost matters less than the noise. Holding the list in a local called tips makes the bounds check, the clamp and the random pick visibly about one list.

With the list in hand, the outer condition can become an early return of an empty string when the list is null or has no entries. The rest then loses a level of nesting. The order has to be right: the list is tested before singleton.nextTipMessage is touched, as now, so a gun with no tips still gives an empty string without reading the index at all. When there are tips but no singleton, both forms fail on the same access, and I am not changing that here.

Take a gun with five tips and nextTipMessage at 7. At present 7 is greater than 4, so the index becomes 4, the fifth tip is returned, and the next index is drawn from 0 to 4. With the local list the comparison is still against Count minus one, so the index again becomes 4, the fifth tip comes back, and the range is the same. With nextTipMessage at 0 the clamp does not fire in either form and the first tip is returned. That case matters because the menu code resets the tip position, and the UI puts the returned text straight into a label.

In the loader, the platform loop asks whether Attributes is null, then whether the id attribute is null, then reads its value. The inner loop asks the same two questions about tip, but spreads them over a nested block and a temporary XmlAttribute. Both amount to one operation: give me this attribute's text, or null if it is not there. A small private static helper, AttributeValue, can hold that, and each loop then tests a single string for null.

The helper has to keep absent and empty apart. A node written with an empty tip attribute has a value of the empty string, and today that string goes into the list. Because the helper returns null only when Attributes is null or the named attribute is missing, the empty string still passes the null test and is still added. Using string.IsNullOrEmpty would look tidier but would silently drop such entries, so I avoid it. A comment inside a Platform element has null Attributes, so it yields null and is passed over, as it is now.

For the platform filter, an element with id set to web is upper-cased to WEB and skipped under the present condition. With the helper, platformID holds web, is not null, and upper-cases to the same match, so it is still skipped. An element with no id yields null, fails the first half of the test, and goes on to have its tips read, which is also what happens now.

The loader can use a local list too, but I store it in platformTips immediately, before the loop, rather than once parsing is done. Today the new list replaces the old one at that point, so if something threw halfway through, the slot would hold the tips gathered so far. Assigning at the end would leave the old list in place instead. That may be a nicer result, but it is a different one. A null root still returns false before either line is reached.

Tests worth having would pin these edges. For tips: an empty and a null list giving an empty string, an index of 7 against five tips giving the fifth, and the index afterwards falling from 0 to 4. For loading: a lower-case web platform skipped, a platform without an id kept, a comment ignored, and an empty tip retained. For the component: present and enabled straight after Awake, then restored by the next Update after being disabled or removed.

@@ -17,8 +17,6 @@
     public string gunRootCategory;
 
 	public int nextTipMessage;
-
-	private ErrorMessages errorMessages;
 
 	public const int TIME_BETWEEN_UNLOADS = 30;
 
@@ -42,30 +40,38 @@
 		if( root == null )
 			return false;
 
-		platformTips[gunID] = new List<string>();
+		List<string> tips = new List<string>();
+		platformTips[gunID] = tips;
 
 		foreach( XmlNode tipChild in root.ChildNodes )
 		{
 			if( XML.InvalidXmlNode(tipChild, "Platform") == true )
 				continue;
 
-			if( tipChild.Attributes != null && tipChild.Attributes["id"] != null && tipChild.Attributes["id"].Value.ToUpper() == "WEB")
-			{
+			string platformID = AttributeValue( tipChild, "id" );
+			if( platformID != null && platformID.ToUpper() == "WEB" )
 				continue;
-			}
 		
 			foreach( XmlNode tipNode in tipChild )
 			{
-				if( tipNode.Attributes != null )
-				{
-					XmlAttribute tipAttribute = tipNode.Attributes["tip"];
-					if( tipAttribute != null )
-						platformTips[gunID].Add( tipAttribute.Value );
-				}
+				string tip = AttributeValue( tipNode, "tip" );
+				if( tip != null )
+					tips.Add( tip );
 			}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the node lacks the attribute or, like a comment, can hold none.
+	/// </summary>
+	private static string AttributeValue( XmlNode _node, string _name )
+	{
+		if( _node.Attributes == null || _node.Attributes[_name] == null )
+			return null;
+
+		return _node.Attributes[_name].Value;
 	}
 
 	/// <summary>
@@ -75,18 +81,18 @@
 	/// </summary>
 	public static string GetNextTip()
 	{
-		string returnValue = string.Empty;
-		if (platformTips[GunTypeID] != null && platformTips[GunTypeID].Count > 0) {
-			// This can only occur on rare (cheating) bad bad occasions.
-			// Ignore it. Just nip it in the bud.
-			if (singleton.nextTipMessage > platformTips[GunTypeID].Count - 1) {
-				singleton.nextTipMessage = platformTips[GunTypeID].Count - 1;
-			}
-		
-			returnValue = platformTips[GunTypeID] [singleton.nextTipMessage];
-			singleton.nextTipMessage = Random.Range(0, platformTips[GunTypeID].Count);
-		}
-		return returnValue;
+		List<string> tips = platformTips[GunTypeID];
+		if( tips == null || tips.Count == 0 )
+			return string.Empty;
+
+		// This can only occur on rare (cheating) bad bad occasions.
+		// Ignore it. Just nip it in the bud.
+		if( singleton.nextTipMessage > tips.Count - 1 )
+			singleton.nextTipMessage = tips.Count - 1;
+
+		string tip = tips[singleton.nextTipMessage];
+		singleton.nextTipMessage = Random.Range( 0, tips.Count );
+		return tip;
 	}
 
 	public static void ResetNextTip()
@@ -145,15 +151,7 @@
 			gameObject.AddComponent<WebUtils>();
 		}
 
-		errorMessages = gameObject.GetComponent<ErrorMessages>();
-		if( errorMessages == null )
-		{
-			errorMessages = gameObject.AddComponent<ErrorMessages>();
-		}
-		else if( errorMessages.enabled == false )
-		{
-			errorMessages.enabled = true;
-		}
+		EnsureErrorMessages();
 	}
 	
 	void Update()
@@ -167,7 +165,15 @@
 
 		// Checked every frame, so ErrorMessages is re-added if removed and re-enabled if turned
 		// off.
-		errorMessages = gameObject.GetComponent<ErrorMessages>();
+		EnsureErrorMessages();
+	}
+
+	/// <summary>
+	/// Leaves this object with an enabled ErrorMessages component, adding one if it has none.
+	/// </summary>
+	private void EnsureErrorMessages()
+	{
+		ErrorMessages errorMessages = gameObject.GetComponent<ErrorMessages>();
 		if( errorMessages == null )
 		{
 			errorMessages = gameObject.AddComponent<ErrorMessages>();
